When the sound-warning test fails, it says very little about why. Anything the plugin reports through the stub host's error logging is thrown away, so a swallowed exception surfaces only as a miscounted warning or a null reference. A renamed control in the plugin UI shows up as a bare index error, and a bad combo box entry is reported without saying which list it came from. Failures should name what was missing or wrong and, where the plugin itself may have gone wrong, include the errors it logged. What passes today must still pass.

The stub host implements LoggError with an empty body. That is the one channel through which the plugin can tell its host that something went wrong, and the test discards both the exception and the accompanying text. If the plugin catches a problem internally and logs it, which is probably how it deals with bad saved data, the test sees only the consequences. Whoever reads the failure then has to attach a debugger to learn something the plugin had already said.

The other checks are similarly terse. The triggered text box is fetched with Find and an immediate index of zero, so a renamed control gives an index error that does not mention tbWarningsTriggered. The combo boxes follow the same pattern with a cast on top. Assert.Single reports a wrong count, but has no way to carry the host's errors. The enumeration check passes only Name as its message, so the reader learns the offending entry but not whether cbActionType or cbDamageType offered it.

I want the host to remember what it is told. LoggError will append the text and the full exception to a list, and an Explain method on the host will take a description of the problem and attach those errors, or state that none were logged. Saying so explicitly matters, because an empty error log points the reader at the matching logic and away from a swallowed exception. Using the exception's whole string form keeps the stack trace, and a null exception simply contributes nothing after the colon.

An obvious alternative is to fail the test whenever the list is not empty. I am leaving that out. It would add a new requirement on the plugin, and whether the plugin logs anything harmless during a normal start still has to be checked before such a rule is safe. Writing to the test runner's output is another option, but that ties the class to a particular runner interface and separates the explanation from the assertion it explains. Putting the errors in the failure message needs only the message overload of Assert.True, which the enumeration check already uses.

Take a start where the plugin logs a FormatException with the text "load" and never registers its callback. Today LoggError drops it, Listener stays null, and the first log line fed through it ends in a null reference. With the new check right after Initialize, the test stops there and says the plugin registered no callback for log lines, followed by "load: System.FormatException" and the rest of the exception. If the callback is registered but nothing fires, Triggered has length 0, and the message says one triggered warning was expected but 0 were found, again with the logged errors.

For the controls, a small generic Find helper in the test class does the lookup and explains either failure. If cbDamageType is missing, today's indexing throws on an empty array; the helper instead states that the plugin UI has no control named cbDamageType. If the control exists but is a ListBox, the message gives both the actual and the expected type. The text box is requested as a plain Control, because only its Text is read and the present code demands no more than that.

The strength of the checks must not change. Comparing Triggered.Length with 1 accepts exactly what Assert.Single accepts on that array, and the message lists every line found, so two warnings firing where one was expected can be told apart at a glance. The Assert.Contains line stays as it is, since it already prints the text it searched. The enumeration check keeps its IsDefined condition, with a message that now names the list, the entry and the enumeration.

No separate test is needed for the messages, as they matter only when something else is broken. The quickest way to confirm them is to misspell a control name temporarily and read the result. The opening comment should also mention that failures carry the plugin's logged errors, because that is now part of what the stub host is for.

@@ -3,9 +3,11 @@
  * only on matching log lines. The stub returns a single saved warning from ReadFromFile and keeps
  * the callback the plugin passes to SetLogEventListen. The test feeds three log lines through that
  * callback, shows the plugin UI, and reads the triggered-warnings text box. It also checks that
- * every combo box entry is a defined enum name.
+ * every combo box entry is a defined enum name. The stub keeps the errors the plugin logs, so that
+ * a failing check can report them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PluginInterface;
@@ -27,7 +29,18 @@
             public void SetPlayerClass(string PlayerName, ePluginHumanClasses Class, IPlugin Plugin) { }
             public ePluginEntityType GetEntityType(string EntityName, IPlugin Plugin) => ePluginEntityType.None;
             public void SetEntityType(string EntityName, ePluginEntityType EntType, IPlugin Plugin) { }
-            public void LoggError(Exception Ex, string TextInformation, IPlugin Plugin) { }
+            /// <summary>
+            /// Every error the plugin logged, in order. They do not fail the test by themselves;
+            /// Explain adds them to the message of a failing check.
+            /// </summary>
+            public readonly List<string> Errors = new List<string>();
+            public void LoggError(Exception Ex, string TextInformation, IPlugin Plugin) => Errors.Add(TextInformation + ": " + Ex);
+            /// <summary>
+            /// Builds a failure message from the problem and the errors logged so far.
+            /// </summary>
+            public string Explain(string Problem) => Errors.Count == 0
+                ? Problem + " The plugin logged no errors."
+                : Problem + " The plugin logged:" + Environment.NewLine + string.Join(Environment.NewLine, Errors);
             public void SetLogEventListen(ePluginEventListen EventTypes, dNewLogLine CallBackFunction, IPlugin Plugin) => Listener = CallBackFunction;
             public void RemoveLogEventListen(dNewLogLine CallBackFunction, IPlugin Plugin) { }
             public bool WriteToFile(string FileName, string FileContent, IPlugin Plugin) => true;
@@ -43,12 +56,26 @@
         static stPluginLogItem Line(ePluginActionType Action, string Attacker) =>
             new stPluginLogItem { ActionType = Action, Attacker = Attacker, Victim = "Anna", AbilityName = "White Hit", DamageType = ePluginDamageType.Physical };
 
+        /// <summary>
+        /// Finds a control of the plugin UI. A missing control or one of another type fails with
+        /// its name instead of an index or cast error.
+        /// </summary>
+        static T Find<T>(WarningHost Host, Control Tab, string Name) where T : Control
+        {
+            Control[] Found = Tab.Controls.Find(Name, true);
+            Assert.True(Found.Length > 0, Host.Explain("The plugin UI has no control named " + Name + "."));
+            Assert.True(Found[0] is T, Host.Explain(Name + " is a " + Found[0].GetType().Name + ", not a " + typeof(T).Name + "."));
+            return (T)Found[0];
+        }
+
         [Fact]
         public void DamageWarningFiresOnlyOnDamageByItsAttacker()
         {
             var Host = new WarningHost();
             var Warnings = new Plugin { Host = Host };
             Warnings.Initialize();
+            // Without a callback the calls below would only give a null reference.
+            Assert.True(Host.Listener != null, Host.Explain("Initialize registered no callback for log lines."));
 
             // Only this line matches both the Damage action and attacker Grükk; the heal and the
             // other attacker must not trigger.
@@ -60,12 +87,13 @@
             Control Tab = Warnings.MainInterface;
             // Splitting on both "\r" and "\n" with RemoveEmptyEntries counts text lines whatever
             // the line endings.
-            string[] Triggered = Tab.Controls.Find("tbWarningsTriggered", true)[0].Text.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Single(Triggered);
+            string[] Triggered = Find<Control>(Host, Tab, "tbWarningsTriggered").Text.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(Triggered.Length == 1, Host.Explain("Expected 1 triggered warning but found " + Triggered.Length + ": [" + string.Join(" / ", Triggered) + "]."));
             Assert.Contains("Grükk hits was triggered by Grükk on Anna", Triggered[0]);
             // Each item's text must be a name defined by the matching enumeration.
             foreach (var (List, Enumeration) in new[] { ("cbActionType", typeof(ePluginActionType)), ("cbDamageType", typeof(ePluginDamageType)) })
-                Assert.All(((ComboBox)Tab.Controls.Find(List, true)[0]).Items.Cast<string>(), Name => Assert.True(Enum.IsDefined(Enumeration, Name), Name));
+                Assert.All(Find<ComboBox>(Host, Tab, List).Items.Cast<string>(), Name =>
+                    Assert.True(Enum.IsDefined(Enumeration, Name), List + " offers \"" + Name + "\", which " + Enumeration.Name + " does not define."));
         }
     }
 }
